When a player's body is already resized and something is then attached under it, the next resize gives that object the wrong size. The object arrives at its normal size, yet it is stepped as if it had been resized with the body. Something attached at size 2 ends up at half size and half offset once the body returns to 1.

Treat such an object as being at normal size when it arrives. Returning to 1 should leave it as attached, and any other size should give it the same proportion as objects present from the start. Those objects must behave as before. The load-time audit should cover this, with its log text unchanged.

Apply works from the ratio of the new size to the current Scale, and the loop over the direct children of the root multiplies every local position and local scale by that single ratio. This is sound only if every child it meets has been through all the earlier steps. The loop has no way of telling whether that is so.

The assumption fails for a child that arrives between two resizes. The root transform's own scale is deliberately left alone, so a newly parented object inherits nothing from the current size. It sits there with whatever local offset and scale it was given. The next resize then takes it through a step that begins at a size it never had. Gameplay objects are probably parented to a body during a run, so this is not just a theoretical order of events.

Take a child with local scale 1 and local height 1, attached while Scale is 2. A request for 1 gives ratio 0.5, so today the child drops to scale 0.5 and height 0.5 while the body itself returns to normal. If the child is instead attached at Scale 0.5, a request for 2 gives ratio 4, so it becomes four times its size when the body is only twice its normal one. The following request for 1 halves that and leaves it at 2. The error never heals, because every later step multiplies the wrong value.

What is missing is the size each child currently stands at. I keep that in a dictionary from Transform to float, called childScales, and compute the step for each child as the requested size divided by its own recorded size, with 1 for a child that has no entry. After scaling, the loop records the requested size. In the first example the divisor is 1, the request is 1, and the child is multiplied by exactly 1. In the second, the request for 2 gives 2, and the request for 1 then gives 0.5, which brings the child back to scale 1 and height 1.

For children that are there at the first resize nothing changes. Scale starts at 1 and an unknown child also counts as 1, so the first step is the same, and from then on the recorded size moves together with Scale. A visible difference exists only for late arrivals, and it shows in both directions: one attached at 2 and then taken to 4 becomes four times its attached size, where today it would only double. That matches what an object present from the beginning gets at size 4, which is the proportion I want.

The other obvious design is to store each child's unscaled position and scale and write back the stored value times the size. I don't want that, because it would throw away any movement or scaling that other code gave the child between two resizes. Multiplying by a per-child step keeps such changes, as the present loop does. Another option is to scale children at the moment they are attached, but that would alter how they look straight away and would need a hook on parenting. The need here is only that a resize steps each object from the right starting point.

I leave the model handling that follows the loop on the body's own ratio. A model that was scaled through a container child and later moved out has probably carried that scale along with it, so treating it as unknown and therefore at 1 would be wrong. For the same reason there is a limit I accept: an object nested deeper in the hierarchy that is lifted to be a direct child while the body is resized would count as new. Telling those two cases apart would need tracking of the whole hierarchy, which is far more than this problem calls for.

The dictionary lives on the controller, so it goes away with the body. Entries are added only when a resize actually happens and only for direct children at that moment. An entry for a destroyed child is never looked up again, since the loop visits only transforms that are currently under the root. I don't see a need for pruning. Keeping the entry also helps if a child leaves the body and comes back still carrying its earlier scale.

The audit already walks each copy through 0.5, a repeated 0.5, 2 and 1, so it can pin this down without further resizes. I place one child before the first step, one while the copy is at 0.5, and one while it is at 2. At size 2 the first two must both stand at twice their offset and scale; at size 1 all three must be back at scale one and height one. Under the present loop the second would fail at 2 and both late ones would fail at 1, while the first guards the existing behaviour. Checking the position as well as the scale matters because the loop changes both.

I feed these results into the existing modelSize and restore flags instead of adding a flag of their own. Both already express the right idea, a correct size after a step and a full return at 1, and the audit message can stay as it is. Two small helpers, one that attaches a plain object at a known offset and one that compares it with an expected size, keep the loop readable. The header also needs a sentence, because it describes the body-wide ratio as the rule for everything.

@@ -4,12 +4,15 @@
  * DebugBodyScaleController to a player body and records the requested size. The controller's Start
  * waits one frame and applies that size, and later Configure calls apply at once. Apply works with
  * the ratio of the new size to the current Scale, so successive resizes build on each other and a
- * request for 1 undoes them. A camera hook reads the same Scale, and the audit calls Apply
- * directly on inactive copies of catalog bodies.
+ * request for 1 undoes them. Direct children are stepped from the size each one last received, so
+ * an object attached to an already resized body is not treated as if it had been resized before.
+ * A camera hook reads the same Scale, and the audit calls Apply directly on inactive copies of
+ * catalog bodies.
  */
 using System;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using RoR2;
 
@@ -41,6 +44,11 @@
         /// only when it is true.
         /// </summary>
         private bool ready;
+        /// <summary>
+        /// This holds the size last applied to each direct child of the root. A child without an
+        /// entry has never been resized and counts as size 1, whatever Scale is at that moment.
+        /// </summary>
+        private readonly Dictionary<Transform, float> childScales = new Dictionary<Transform, float>();
 
         /// <summary>
         /// This is the size currently applied, 1 for a body that has not been resized. Apply
@@ -111,12 +119,16 @@
             Transform root = base.gameObject.transform;
             ModelLocator locator = base.GetComponent<ModelLocator>();
             // The root transform's own scale is left alone. Instead, each direct child has its
-            // offset and scale multiplied, so a child at local height 1 moves to height 2 when the
-            // ratio is 2.
+            // offset and scale multiplied, so a child at local height 1 moves to height 2 when its
+            // ratio is 2. A child attached after an earlier resize inherited nothing from it, so
+            // each child's ratio starts from the size that child last received, not from Scale.
             foreach (Transform child in root)
             {
-                child.localPosition *= ratio;
-                child.localScale *= ratio;
+                float childScale = this.childScales.TryGetValue(child, out float applied) ? applied : 1f;
+                float childRatio = size / childScale;
+                child.localPosition *= childRatio;
+                child.localScale *= childRatio;
+                this.childScales[child] = size;
             }
             if (locator)
             {
@@ -303,6 +315,8 @@
                     typeof(CharacterBody).GetProperty("radius").SetValue(body, original);
                     DebugBodyScaleController controller =
                         instance.AddComponent<DebugBodyScaleController>();
+                    // One child is present from the start; others join at sizes 0.5 and 2 below.
+                    Transform early = AttachChild(instance.transform);
                     controller.Apply(0.5f);
                     modelSize &= Near(model.localScale, originalModel * 0.5f)
                         && Near(instance.transform.localScale, originalRoot);
@@ -318,13 +332,20 @@
                     // 0.5, back to the original.
                     controller.Apply(0.5f);
                     repeat &= Near(model.localScale, originalModel * 0.5f);
+                    Transform joinedSmall = AttachChild(instance.transform);
                     controller.Apply(2f);
-                    modelSize &= Near(model.localScale, originalModel * 2f);
+                    // A child that joined at 0.5 must reach twice its own size, not four times.
+                    modelSize &= Near(model.localScale, originalModel * 2f)
+                        && ChildHasSize(early, 2f) && ChildHasSize(joinedSmall, 2f);
                     collidersSize &= Mathf.Approximately(
                         capsule ? capsule.radius : sphere ? sphere.radius : 0f, original * 2f);
+                    Transform joinedLarge = AttachChild(instance.transform);
                     controller.Apply(1f);
+                    // At size 1 every child is back to how it was attached, whenever it joined.
                     restore &= Near(model.localScale, originalModel) && Near(
-                        instance.transform.localScale, originalRoot);
+                        instance.transform.localScale, originalRoot)
+                        && ChildHasSize(early, 1f) && ChildHasSize(joinedSmall, 1f)
+                        && ChildHasSize(joinedLarge, 1f);
                     // Confirms that scaling a copy did not alter the catalog prefab's model.
                     untouched &= Near(prefab.GetComponent<ModelLocator>().modelTransform.localScale, prefabModel);
                     UnityEngine.Object.DestroyImmediate(instance);
@@ -376,6 +397,23 @@
         }
 
         /// <summary>
+        /// Attaches an empty object at local height 1 with local scale 1.
+        /// </summary>
+        private static Transform AttachChild(Transform parent)
+        {
+            Transform child = new GameObject("DebugBodyScaleAuditChild").transform;
+            child.SetParent(parent, false);
+            child.localPosition = Vector3.up;
+            return child;
+        }
+
+        // Checks both the offset and the scale of an object made by AttachChild.
+        private static bool ChildHasSize(Transform child, float size)
+        {
+            return Near(child.localPosition, Vector3.up * size) && Near(child.localScale, Vector3.one * size);
+        }
+
+        /// <summary>
         /// Vectors count as equal when their squared distance is under 0.00001, which is a distance
         /// of about 0.0032 units.
         /// </summary>
